The number of cells to pick and the damage to deal are each worked out by an inline if/else chain in the middle of BeginAction and ParticleAfter. Both chains do the same thing: turn an enum value into EffectValue, an Origin field or a fixed value. The damage loop also checks a piece for null twice, once inside the private helper and again before RuleCheck. The skill should read as "decide count, pick, flash" and "decide damage, hit each piece, drop", with each rule in one place. Behaviour must stay exactly the same.

Right now BeginAction starts SelectPiecePower at EffectValue. It overwrites it with 99 when targetType is All, or with OriginTargetNumber when it is Origin. ParticleAfter does the same kind of thing for damage: Damage starts at 0, becomes EffectValue for DamageType.EffectPower and OriginDamage for DamageType.Origin, and stays 0 for One. Both chains map an enum to a number with a default hidden in the initialiser, and both are written inline. So the two overrides mix "how much" with "what happens".

The second awkward spot is the loop. For each chosen cell it fetches the piece from PieceManager.PieceMap and passes it to the private SkillDamage helper, which checks for null before damaging. Back in the loop it checks for null a second time before calling RuleCheck. The null guard that comments say protects against the simultaneous-use case is therefore split across two methods. The order that matters, damage first and then RuleCheck, can only be seen by reading both.

I want one small method per mapping and one method per piece. A switch over targetType returns AllTargetNumber for All, OriginTargetNumber for Origin, and EffectValue otherwise. A switch over damageType returns EffectValue for EffectPower, OriginDamage for Origin, and 0 otherwise. The private SkillDamage helper takes over the whole per-piece step. It returns early for a null piece, calls the parameterless overload when Damage is below 1 and the amount overload otherwise, and then calls RuleCheck. The loop shrinks to a single call per cell.

For the 99, I name it as a constant next to the targetType field instead of leaving a bare literal in the selection logic. The field comment "指定数(99でAll)" and the enum summary saying All requests 99 cells both stay true because the value does not change. The constant only makes the link between them explicit.

I use switch statements with a default branch, not a dictionary or a lookup keyed by enum. The defaults must match the current initialisers exactly. Today any targetType other than All or Origin ends up on EffectValue, and any damageType other than EffectPower or Origin ends up on 0. A default case keeps that fallback for every value, including a value cast from outside the declared members. A lookup table would need its own missing-key rule. I also thought about folding the two mappings into one generic helper, but they read different fields and have different defaults, so a shared helper would need more parameters than it saves.

The comment that explains why Damage stays 0 for One, and why a non-positive EffectValue or OriginDamage also reaches the parameterless overload, moves onto the damage-resolving method. That is where the 0 now comes from. The comment about values below 1 stays in the per-piece helper, and the RuleCheck comment moves into it. The Japanese comment about the null reference moves onto the early return, because that is where the guard lives after the change. None of these comments needs new wording; they just sit next to the code they describe.

Here is an example with targetType All and damageType One, and EffectValue 5. Today SelectPiecePower becomes 99, RandomSelect gets 99, and Damage stays 0, so each surviving piece gets SkillDamage() followed by RuleCheck(). After the change the count method returns AllTargetNumber, which is 99, and the damage method hits the default and returns 0. The per-piece helper sees 0 < 1 and calls SkillDamage() and then RuleCheck(). The calls and their order are the same.

A second example uses targetType Origin with OriginTargetNumber 2, damageType EffectPower and EffectValue 3. Today RandomSelect gets 2 and each piece gets SkillDamage(3) and then RuleCheck(). After the change the count method returns OriginTargetNumber, which is 2, the damage method returns EffectValue, which is 3, and the helper calls SkillDamage(3) and then RuleCheck(). If EffectValue were 0 instead, both versions would fall back to SkillDamage(), because the threshold stays Damage < 1.

For edge cases, a null entry in PieceManager.PieceMap for a chosen cell must still be skipped entirely, with no damage and no RuleCheck. That holds because the helper returns before touching the piece. The loop still runs over DeletePiece.Length in the same order. The DropPiece call with InterbalTime 0.38f stays after the loop, so pieces only drop once every chosen cell has been processed. DeletePiece is still assigned in BeginAction and read in ParticleAfter, so its summary stays true.

The private helper keeps its name, SkillDamage, because it is private and already compiles against SubSkill. Giving it a new name would only add a chance of clashing with a base member for no gain. Chosen, the enums, TargetPiece and the public fields are untouched, so anything configured in the inspector or calling Chosen sees no difference. EffectValue is probably an int on SubSkill, since it is already assigned straight into an int, so returning it from an int method is safe.

A test should pin down the mapping for every enum combination: All gives 99, Origin gives OriginTargetNumber, and EffectPower gives EffectValue for the count; One gives 0, Origin gives OriginDamage, and EffectPower gives EffectValue for the damage. It should also check that a piece receives the parameterless SkillDamage when the resolved damage is 0 or negative and the amount overload when it is 1 or more. RuleCheck must always follow the damage call, and a null cell must cause neither call. Those cases cover the old behaviour exactly.

After the change the two overrides each read as three steps. BeginAction resolves the count, picks and flashes. ParticleAfter resolves the damage, hits each cell and drops. Each rule lives in one named place, so a future target or damage type means touching one switch rather than another chain buried inside an override.

@@ -40,6 +40,9 @@
         [SerializeField]
         List<PieceManager.PieceState> TargetPiece;
 
+        // Allを選んだ時の指定数
+        const int AllTargetNumber = 99;
+
         // 指定数(99でAll)
         public TargetType targetType = TargetType.EffectPower;
         [HideInInspector]
@@ -54,6 +57,22 @@
         /// </summary>
         int[] DeletePiece; //選んだマス
 
+        /// <summary>
+        /// Number of cells to pick for the current targetType.
+        /// </summary>
+        int ResolveTargetNumber()
+        {
+            switch (targetType)
+            {
+                case TargetType.All:
+                    return AllTargetNumber;
+                case TargetType.Origin:
+                    return OriginTargetNumber;
+                default:
+                    return EffectValue;
+            }
+        }
+
         public bool Chosen(Piece piece)
         {
             if(piece == null)
@@ -67,15 +86,7 @@
         {
             int[] ValidPiece = NominationFiltering(Chosen);
 
-            int SelectPiecePower = EffectValue;
-
-            if (targetType == TargetType.All)
-            {
-                SelectPiecePower = 99;
-            }else if(targetType == TargetType.Origin)
-            {
-                SelectPiecePower = OriginTargetNumber;
-            }
+            int SelectPiecePower = ResolveTargetNumber();
 
             DeletePiece = RandomSelect(ValidPiece, SelectPiecePower);
 
@@ -84,38 +95,46 @@
 
         protected override void ParticleAfter()
         {
-            // Damage stays 0 for One; an EffectValue or OriginDamage of 0 or less also ends up on
-            // the parameterless overload.
-            int Damage = 0;
-            if(damageType == DamageType.EffectPower)
-            {
-                Damage = EffectValue;
-            }else if(damageType == DamageType.Origin)
-            {
-                Damage = OriginDamage;
-            }
+            int Damage = ResolveDamage();
             for (int i = 0; i < DeletePiece.Length; i++)
             {
-                Piece piece = PieceManager.PieceMap[DeletePiece[i]];
-                // 「フォビア」!!!を同時に使用した時に発生するnullリダレスを防止
-                SkillDamage(piece, Damage);
-                // RuleCheck runs only after the damage is applied and is skipped for empty cells.
-                if (piece != null) { piece.RuleCheck(); }
+                SkillDamage(PieceManager.PieceMap[DeletePiece[i]], Damage);
             }
             float InterbalTime = 0.38f;
 
             PieceManager.action.DropPiece(InterbalTime);
         }
 
+        /// <summary>
+        /// Damage stays 0 for One; an EffectValue or OriginDamage of 0 or less also ends up on
+        /// the parameterless overload.
+        /// </summary>
+        int ResolveDamage()
+        {
+            switch (damageType)
+            {
+                case DamageType.EffectPower:
+                    return EffectValue;
+                case DamageType.Origin:
+                    return OriginDamage;
+                default:
+                    return 0;
+            }
+        }
+
         private void SkillDamage(Piece piece, int Damage)
         {
-            if(piece != null)
+            // 「フォビア」!!!を同時に使用した時に発生するnullリダレスを防止
+            if(piece == null)
             {
-                // Values below 1 fall back to the overload without an amount; e.g. Damage 3 calls
-                // SkillDamage(3).
-                if(Damage < 1) { piece.SkillDamage(); }
-                else { piece.SkillDamage(Damage); }
+                return;
             }
+            // Values below 1 fall back to the overload without an amount; e.g. Damage 3 calls
+            // SkillDamage(3).
+            if(Damage < 1) { piece.SkillDamage(); }
+            else { piece.SkillDamage(Damage); }
+            // RuleCheck runs only after the damage is applied and is skipped for empty cells.
+            piece.RuleCheck();
         }
     }
 }
